Delayed calls made through GameMain cannot be taken back. WaitForCall starts a coroutine but hands the caller nothing, so a plain class that schedules a call (for example hiding a talk bubble after a few seconds) has no way to drop it when the object it touches goes away or the map changes. The call then fires anyway against stale or destroyed objects. Delayed calls should be cancellable one at a time or all together, a caller should be able to ask whether one is still waiting, and a call tied to a Unity object should quietly not run once that object is destroyed.

Today WaitForCall wraps the action in WaitForCallEnumerator and passes it to SC, which runs it on the single GameMain instance. The enumerator waits with a WaitForSeconds of the given length and then invokes the action. WaitForCall returns void, and the IEnumerator it builds never leaves the method. ST can stop a coroutine, but only if the caller holds the very IEnumerator that was started, and for a delayed call nobody does. So once a delayed call is scheduled it will run, whatever has happened in the meantime.

That is a real gap for the kind of code that uses it. The talk bubble in the player top UI schedules its hide through WaitForCall with the configured talk show time. If the player object is torn down or the scene is switched before that time runs out, the lambda still runs and reaches into objects that no longer exist. The same goes for any future timed UI effect. The fix is to make the delayed call addressable after it is scheduled.

I want WaitForCall to return a handle. An int id is the simplest handle that a plain class can store and compare, and it needs no new type. The return type goes from void to int. Every current caller uses WaitForCall as a statement, so it still compiles and behaves as before. The id is the key into a static table of pending calls, mapping id to the Coroutine that StartCoroutine hands back. Cancelling looks the id up, removes it and stops that Coroutine on Instance. The result is true if the call was still pending and false otherwise, so a second cancel, or a cancel after the call has already fired, is harmless.

I considered handing back the Coroutine itself. That would leak a Unity type into callers that only want to say "never mind". It also would not tell them whether the call already ran, because a finished Coroutine object looks the same as a live one. The table of ids gives both answers at once. I also add a check for whether an id is still pending, and a way to cancel every pending delayed call at once, for code that leaves a map and wants nothing old to fire into the new one.

Ids start from a static counter. The first call gets 1, and 0 is never handed out, so callers can keep 0 in a field to mean "no call scheduled". To avoid wrapping into negative numbers and then 0, the counter resets to 0 when it reaches int.MaxValue before it is incremented, so ids stay positive. Reuse after two billion calls is not a practical concern.

Order inside the enumerator matters. After the wait, it removes its own id from the table before running the action. This does three things. If the action throws, the entry does not linger as a phantom pending call. If the action cancels its own id, it gets false instead of stopping a coroutine that is already running. And if the id is no longer in the table because something cleared it without stopping the coroutine, the enumerator bails out and the action never runs. The entry is stored after StartCoroutine returns. That is safe because the enumerator always yields the WaitForSeconds first, so it cannot reach the removal before the insertion.

For calls tied to a Unity object, I add an overload that takes an Owner of type UnityEngine.Object. This is the same Object the file already uses in instantiate. At firing time, a destroyed Owner compares equal to null under Unity's overloaded equality, and the action is skipped. I need to tell "no owner given" apart from "owner destroyed". So whether an owner was passed is decided once, at scheduling time, by a reference check of the form (object)Owner != null. An owner that is already destroyed when passed still counts as an owner, so its call is skipped too. A plain null means no owner. Passing null to the three-argument overload therefore behaves exactly like the two-argument one.

Timing semantics stay as they are. The wait is still a WaitForSeconds, so it is game time and scaled by Time.timeScale, which matches the doc comment "Seconds of game time from now". A Seconds of 0 or less still yields once before firing, as it does today. I do not add real-time waits or repeating calls. CTimerManager is already ticked every frame from Update and is probably the place for recurring timers, so duplicating that here would blur the two.

GameMain lives across scenes through DontDestroyOnLoad, but if it is ever destroyed its coroutines die with it. The table would then hold ids that can never fire and would report them as pending forever. So I add an OnDestroy that clears the table when the object being destroyed is the current Instance. A stray second GameMain being destroyed does not wipe the live one's calls. The header comment says the helpers let plain classes "delay a call". I extend it to mention cancelling, and the WaitForCall doc comment now describes the returned id. A new using for System.Collections.Generic is needed for the Dictionary.

Two examples. Under the current lines, WaitForCall(2f, hide) starts a coroutine and returns nothing. If the bubble's owner is destroyed at 1 second, hide still runs at 2 seconds. Under the new lines, the same first call of the session returns 1. Calling CancelWaitForCall(1) at 1 second returns true, stops the coroutine and removes the entry, so hide never runs. A second CancelWaitForCall(1) returns false. If instead nothing cancels it, at 2 seconds the entry for 1 is removed and hide runs, after which the pending check for 1 is false. With WaitForCall(2f, hide, bubbleObject) and bubbleObject destroyed at 1 second, the entry is still removed at 2 seconds but hide is skipped.

Tests should pin down a few behaviours. Ids are positive and distinct. Cancel returns true exactly once for a pending call and false after firing. A cancelled action never runs. The pending check flips to false after firing. An owner-bound call skips its action once the owner is destroyed, while a null owner behaves like no owner. Cancelling everything empties the table and leaves later calls working. An action that throws must not leave its id reported as pending. Existing statement-style callers need no change.

@@ -1,9 +1,11 @@
 /*
  * The game's start object. Its statics give every system the main camera, the UI camera and the
  * prompt layer, and its helpers instantiate prefabs and run coroutines on the one GameMain
- * instance, so plain classes can start a coroutine or delay a call.
+ * instance, so plain classes can start a coroutine or delay a call, and cancel a delayed call
+ * that is no longer wanted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -25,6 +27,14 @@
     /// 提示层节点(加载条、飘字)
     /// </summary>
     public static Transform PromptUIPointTransform = null;
+    /// <summary>
+    /// 延时调用表: pending WaitForCall coroutines by call id, so a call can still be cancelled.
+    /// </summary>
+    private static Dictionary<int, Coroutine> PendingCalls = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// 下一个延时调用id; 0 is never handed out, so callers may keep 0 as "no call".
+    /// </summary>
+    private static int NextCallID = 0;
 
     /// <summary>
     /// 地图可移动范围: x is the world x range and y the world z range the camera may pan over.
@@ -84,6 +94,15 @@
         CGameController.GetInstance().SaveGame();
     }
 
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            // the coroutines die with this object, so none of the pending calls can still fire
+            PendingCalls.Clear();
+        }
+    }
+
     /// <summary>
     /// 实例化对象
     /// </summary>
@@ -110,15 +129,81 @@
 
     /// <summary>
     /// 延时调用: calls the action once, Seconds of game time from now.
-    /// </summary>
-    public static void WaitForCall(float Seconds, System.Action CallAction)
-    {
-        SC(WaitForCallEnumerator(Seconds, CallAction));
-    }
-
-    private static IEnumerator WaitForCallEnumerator(float Seconds, System.Action CallAction)
+    /// Returns the call id, which CancelWaitForCall takes to drop the call before it fires.
+    /// </summary>
+    public static int WaitForCall(float Seconds, System.Action CallAction)
+    {
+        return StartWaitForCall(Seconds, CallAction, null, false);
+    }
+
+    /// <summary>
+    /// 延时调用, bound to Owner: the action is skipped if Owner has been destroyed by then.
+    /// A null Owner behaves as no owner.
+    /// </summary>
+    public static int WaitForCall(float Seconds, System.Action CallAction, Object Owner)
+    {
+        return StartWaitForCall(Seconds, CallAction, Owner, (object)Owner != null);
+    }
+
+    /// <summary>
+    /// 取消延时调用: returns true if the call was still pending and will now not fire.
+    /// </summary>
+    public static bool CancelWaitForCall(int CallID)
+    {
+        Coroutine PendingCall;
+        if (!PendingCalls.TryGetValue(CallID, out PendingCall))
+        {
+            return false;
+        }
+        PendingCalls.Remove(CallID);
+        Instance.StopCoroutine(PendingCall);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否还在等待: true while the call has neither fired nor been cancelled.
+    /// </summary>
+    public static bool IsWaitForCallPending(int CallID)
+    {
+        return PendingCalls.ContainsKey(CallID);
+    }
+
+    /// <summary>
+    /// 取消全部延时调用, e.g. before leaving a map whose objects the calls would touch.
+    /// </summary>
+    public static void CancelAllWaitForCall()
+    {
+        foreach (Coroutine PendingCall in PendingCalls.Values)
+        {
+            Instance.StopCoroutine(PendingCall);
+        }
+        PendingCalls.Clear();
+    }
+
+    private static int StartWaitForCall(float Seconds, System.Action CallAction, Object Owner, bool HasOwner)
+    {
+        if (NextCallID == int.MaxValue)
+        {
+            NextCallID = 0;
+        }
+        int CallID = ++NextCallID;
+        // the enumerator always yields before it can finish, so the entry is in place in time
+        PendingCalls[CallID] = SC(WaitForCallEnumerator(CallID, Seconds, CallAction, Owner, HasOwner));
+        return CallID;
+    }
+
+    private static IEnumerator WaitForCallEnumerator(int CallID, float Seconds, System.Action CallAction, Object Owner, bool HasOwner)
     {
         yield return new WaitForSeconds(Seconds);
+        // the call is done once it fires, so it is out of the table before the action runs
+        if (!PendingCalls.Remove(CallID))
+        {
+            yield break;
+        }
+        if (HasOwner && Owner == null)
+        {
+            yield break;
+        }
         CallAction();
     }
 }
